On the form designer, a list box is always painted as a blank frame, even when its FieldDefaultValues setting has been filled in. Anyone laying out a form has to select each list box and read the property grid to learn which ones carry defaults, and two differently configured boxes look identical. Show the default value text inside the frame on the design surface, both with and without visual styles, and greyed when the control is disabled. Long text must stay inside the frame. A list box with no defaults should look exactly as it does now.

The painting code ends once the frame is there. With visual styles the last thing it does is choose between ComboBoxState.Normal and ComboBoxState.Disabled from CtrlEnable, and in the plain branch the last thing it does is fill the inner area with white. Nothing in either ending reads FieldDefaultValues, and the header comment says as much: only an empty text-box frame is drawn. So the setting starts as string.Empty, the user can change it, and the design surface gives no sign that anything happened.

I want the value drawn after the frame, in both branches, through one private helper. Handing the text to the themed text-box call would serve only the visual-styles branch and leave the plain one needing its own layout rules. A shared helper keeps wrapping, trimming and margins identical. I also prefer Graphics.DrawString to TextRenderer here: it follows whatever transform is set on the Graphics, as the existing FillRectangle does, and by default it prints an ampersand literally instead of treating it as a shortcut prefix.

The geometry needs some care because the plain branch changes bounds before it fills. By the end of that branch the origin has moved by 2 pixels each way and the height has dropped by 4, so the rectangle is already inside the border. The themed branch still holds the full frame. I therefore inflate by -2 in the themed call, pass bounds as it stands in the plain one, and let the helper take off 2 more pixels per side. For a themed frame of (0,0,120,94) the helper receives (2,2,116,90) and lays text out in (4,4,112,86).

Colour cannot be one choice for both branches. The themed frame goes with the system colours, so SystemBrushes.WindowText and SystemBrushes.GrayText fit. The plain branch fills with a fixed Color.White, and under a high-contrast scheme the window text colour may itself be white, which would make the default invisible. There I use Brushes.Black and Brushes.Gray. Both pairs follow CtrlEnable, so a disabled list box gets grey text to match its state. These brushes are all shared ones, so the helper does not dispose of them; it disposes only of the StringFormat it creates.

Take FieldDefaultValues set to "North" on an enabled control. Today both branches leave the inside blank, just as they do for an empty string. Afterwards "North" appears near the top left corner of the frame, in the window text colour or in black depending on the branch. With an empty value the helper returns before drawing anything, so the frame is all that is painted, as now. A null value is treated the same way, since a string property can hold one.

Small and crowded frames are the other edge. GDI+ reads a layout rectangle of zero width or height as having no limit, so a tiny control could spill its text across the board. A frame 8 pixels high loses 4 in the branch and 4 in the helper and ends at 0, and the helper then draws nothing. Where there is room, text wraps, LineLimit keeps out half-visible last lines, and EllipsisCharacter marks what did not fit. I draw the string as it was typed, because how several defaults are separated still has to be checked and guessing a separator could misrepresent the value.

I am adding no field and no setting. The designer creates list boxes with the parameterless constructor in DesignBoard and UserDesignControl, and that keeps working. Whether the board repaints as soon as the property grid changes a value is something I still have to confirm; it probably does, as other visible settings would need the same. The header comment becomes false with this change, so it has to be reworded, and the property deserves a short summary saying that its text appears on the design surface.

A test can paint into a bitmap and compare pixels. An empty default should give the same image as the frame alone, "North" should alter pixels only within the inner text area, and a long string should leave everything outside that area untouched. Repeating this with CtrlEnable off, with visual styles on and off, and with an 8-pixel-high frame covers the remaining paths.

@@ -3,8 +3,8 @@
  * field type, select items) appear in a property grid through display-name and description
  * attributes. The constructor sets a 120×94 default size, names the control from Strings.ListBox
  * and marks it as having a relation control, whose text the MappingField setter keeps in step.
- * Painting draws only an empty text-box frame, using visual styles when they are available and a
- * plain inset border otherwise.
+ * Painting draws a text-box frame, using visual styles when they are available and a plain inset
+ * border otherwise, and then shows the default values, if any, inside that frame.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,10 @@
         }
 
         String m_sFieldDefaultValues = string.Empty;
+        /// <summary>
+        /// Default value text of the field. When it is not empty, it is also shown inside the
+        /// frame on the design surface, exactly as entered.
+        /// </summary>
         [DisplayNameArributes("FieldDefaultValues")]
         [Description("FieldDefaultValues")]
         public string FieldDefaultValues
@@ -173,6 +177,10 @@
                                   (CtrlEnable ?
                                       System.Windows.Forms.VisualStyles.ComboBoxState.Normal :
                                       System.Windows.Forms.VisualStyles.ComboBoxState.Disabled));
+                // Leaves out the 2 pixel frame, as the plain branch below does for its fill.
+                DrawDefaultValues(g,
+                                  Rectangle.Inflate(bounds, -2, -2),
+                                  CtrlEnable ? SystemBrushes.WindowText : SystemBrushes.GrayText);
             }
             else
             {
@@ -184,6 +192,31 @@
                 bounds.X += 2;
                 bounds.Y += 2;
                 g.FillRectangle(new SolidBrush(Color.White), bounds);
+                // The fill is always white, so the text does not follow the system colours here.
+                DrawDefaultValues(g, bounds, CtrlEnable ? Brushes.Black : Brushes.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Draws FieldDefaultValues from the top left of the given area, which must already exclude
+        /// the frame. Long text wraps and ends in an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawDefaultValues(Graphics g, Rectangle bounds, Brush brush)
+        {
+            if (string.IsNullOrEmpty(FieldDefaultValues))
+                return;
+
+            bounds.Inflate(-2, -2);
+            // DrawString takes a zero width or height as "no limit", so a tiny control would
+            // otherwise let its text run out of the frame.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                g.DrawString(FieldDefaultValues, System.Windows.Forms.Control.DefaultFont, brush, bounds, format);
             }
         }
     }
